Reporting the collected statistics is all or nothing today: one call to ReportedData sends an event for every stored record in a single loop. After a long stretch without reporting, that can be a large burst of events at once, and the caller has no way to spread it out.

Let a caller set an upper limit on how many records one report sends. Records over the limit must be kept, in memory and in the save file, for a later report, and none may be sent twice. The caller should learn how many are still waiting. Calling ReportedData without a limit must behave as it does now.

ReportedData has only one mode at present. It returns early when the dictionary is empty, otherwise walks every key, sends one DsTrack event per record, and then calls ResetData, which deletes the file and clears the dictionary. The number of events sent in one call is therefore the number of records held, whatever that happens to be. The game controller calls both ReadData and ReportedData, so the backlog from earlier sessions probably goes out in one go, at a moment when the game has other work to do.

The cause is not just the loop, it is also the cleanup. Breaking out of the loop early would be easy, but ResetData discards everything, so any record not yet sent would be lost. A limit only makes sense if the cleanup can tell sent records from waiting ones. That means I have to collect the keys that were actually sent and, when some are left, remove only those.

I want the limit as an overload taking a count, with the existing parameterless method forwarding int.MaxValue. An optional parameter on the existing method would also compile for a plain call, but it would change the signature, and I want the overload to return a number while the old method stays void. A caller doing the sending in pieces needs to know when to stop, so the overload returns how many records are still held. A caller can then repeat the call, say once every few seconds, until it gets zero. I would rather not add a timer or coroutine here, because the right pace belongs to the caller.

With five records held, ReportedData() today sends five events, deletes the file and leaves the dictionary empty, and it does exactly that afterwards, since five is below int.MaxValue and the loop runs to the end. With the overload and a limit of 2, the first call sends two events and returns 3, the second sends two more and returns 1, and the third sends the last one, goes through ResetData and returns 0. A limit of 0 or a negative one sends nothing and returns 5, leaving memory and file untouched. I prefer that to treating zero as unlimited, because a computed limit that drops to zero should not set off the full burst.

The file needs care in the partial case. If only the dictionary were trimmed, the file would still hold the records that were sent, and the next load would bring them back to be sent again. So the file has to be rewritten with what is left. I delete it first and then call SaveData. Should the write fail, the waiting records are still in memory, and the file cannot bring sent ones back. The price is that those waiting records would be lost if the game closed before another save, which I find acceptable given that nothing may be sent twice.

The removal has to happen after the loop, because taking keys out of the dictionary while enumerating its Keys is not safe. It also keeps the present behaviour on a failure: if a send throws partway, the cleanup is never reached and nothing is dropped. Which records go first follows the dictionary's enumeration order, which carries no guarantee, so I promise no order to callers.

One side effect is worth knowing: a limited report writes the remaining records to disk even if they had not been saved before. That matches the wish to keep them for later. SaveData probably costs a little on each call, so a very small limit repeated very often would be a poor choice.

A test should pin down the 5, 3, 1, 0 sequence with a limit of 2, that each record is sent exactly once across those calls, and that calling ReadData after the first call brings back only the three waiting records. It should also check that a limit equal to the record count leaves no file behind, that zero sends nothing, and that the parameterless call still empties everything.

@@ -2,7 +2,8 @@
  * A singleton collecting analytics records, each stored as a string key mapped to a JSON string.
  * AddData passes its arguments to the AddDataFor method matching the record type. SaveData writes
  * the records to DataAnalysisStatistics.txt, and ReadData loads them back. ReportedData sends each
- * record as a DsTrack event, then clears memory and deletes the file.
+ * record as a DsTrack event, then clears memory and deletes the file. Given a maximum count, it
+ * sends only that many records and keeps the rest in memory and in the file.
  */
 using UnityEngine;
 using System;
@@ -119,13 +120,27 @@
 
     public void ReportedData()
     {
-        if (mDicDataAnalysisStatistics.Count <= 0)
-        {
-            return;
-        }
-
+        ReportedData(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Sends at most maxCount records and returns how many are still waiting. Those are kept for a
+    /// later call. A maxCount of zero or less sends nothing.
+    /// </summary>
+    public int ReportedData(int maxCount)
+    {
+        if (maxCount <= 0 || mDicDataAnalysisStatistics.Count <= 0)
+        {
+            return mDicDataAnalysisStatistics.Count;
+        }
+
+        List<string> reportedKeys = new List<string>();
         foreach (string key in mDicDataAnalysisStatistics.Keys)
         {
+            if (reportedKeys.Count >= maxCount)
+            {
+                break;
+            }
             HashtableHelp param = new HashtableHelp();
             // The event name is built from the key. For example, a key containing "boss" gives
             // "DataAnalysisStatistics_boss".
@@ -138,9 +153,18 @@
                 param.Add(valueKey, values[valueKey]);
             }
             DsTrack.mutableFlowNew(param);
-        }
-        // Memory and the file are cleared after sending, so each record is reported once.
-        ResetData();
+            reportedKeys.Add(key);
+        }
+        // Sent records leave memory and the file after sending, so each record is reported once.
+        if (reportedKeys.Count < mDicDataAnalysisStatistics.Count)
+        {
+            RemoveReported(reportedKeys);
+        }
+        else
+        {
+            ResetData();
+        }
+        return mDicDataAnalysisStatistics.Count;
     }
 
     private string GetTitle(string str)
@@ -166,6 +190,17 @@
         return string.Empty;
     }
 
+    private void RemoveReported(List<string> reportedKeys)
+    {
+        // The old file goes first, so a failed write cannot leave sent records to be sent again.
+        DeleteFile();
+        foreach (string key in reportedKeys)
+        {
+            mDicDataAnalysisStatistics.Remove(key);
+        }
+        SaveData();
+    }
+
     private void ResetData()
     {
         DeleteFile();
